A supplement row can arrive holding nothing but its identifiers, and today the only way to find that out is to test every optional member one by one. Anyone writing that check by hand can miss a member, or treat a reported zero as missing. Let the row itself say whether it reports any supplement detail, and separately whether it reports bath counts, dwelling features or cost amounts. A zero counts as reported, blank wood foundation text does not, and the parent and link identifiers never count. The serialized form of the row must stay exactly as it is.

The row is a plain data contract: a class marked DataContract, deriving from XSetRow, whose values are properties marked DataMember. The numeric ones are nullable, such as NumHalfBaths as int? and TotalReplCostAmt as decimal?, and WoodFoundationInd is a string. Every one of them can therefore be absent, yet the class offers nothing that answers the obvious question of whether a given row reports anything beyond its identifiers.

That pushes the question onto whoever reads the row, and the answer is easy to get wrong. There are a dozen supplement members to test, and they do not all follow one rule: the nullable numbers need a null test, while the string also has to cope with empty or blank text. The row knows its own members, so the answer belongs here, where somebody adding a member later has a fair chance of noticing the checks as well.

I want three narrow questions and one broad one. HasBathDetail looks at the two bath counts, HasFeatureDetail at the chimney, kitchenette, perimeter, rating unit, hoist and wood foundation members, and HasCostDetail at the four amounts. HasSupplementDetail is true when any of those three is. The split follows the kind of value, because a reader interested in replacement cost gains little from learning that only a hoist count is present. Building the broad answer from the narrow ones also means that each member is tested in exactly one place, so the answers cannot drift apart.

The row suggests properties as the form, since everything else on it is one, but I prefer methods. A getter-only property without DataMember would stay out of the data contract, so the serializer itself is no obstacle. Rows like this are probably also walked by property in some mapping code, though, and that would still have to be checked; a computed property could then surface as an unexpected column. A method avoids the question entirely and signals that the answer is worked out and not stored. Since none of the four carries a contract attribute, the serialized row keeps the same members as now.

The first rule to settle is zero. A NumHalfBaths of 0 is a statement that the dwelling has no half baths, which differs from null, where nobody has said anything. HasValue draws exactly that line. Comparing with greater than zero would look tempting for counts and amounts, but it would throw away the distinction that the nullable types exist to keep. I put a remark on NumHalfBaths saying so, because that is the member where a zero is most natural.

The second rule is the wood foundation text. A null, an empty string and a string of spaces all carry no information, so none of them should make a row look filled. I test for null and then for a trimmed length above zero, which needs nothing beyond the basic string members and so does not depend on a recent framework version. I do not interpret the text itself: any non-blank value counts as reported, even one that happens to mean no, for the same reason that a zero count does. The stored value is not trimmed or altered by the check.

The third rule concerns ParentXSETID and LinkInd. The link, by its own description, ties the item to higher level records in the same file, and the parent identifier serves a similar purpose by its name. If either of them counted, practically every linked row would claim to have detail and the broad answer would be worthless. Both are left out, and each gets a remark that says so, since somebody reading the property alone would otherwise have no hint that it is treated differently from its neighbours.

Take a row with ParentXSETID 12, LinkInd 3 and everything else null. At present it offers only those raw values, and a reader has to go through all the others to conclude that it is bare. With the new methods, HasBathDetail, HasFeatureDetail and HasCostDetail each return false, and so HasSupplementDetail returns false too. Set NumHalfBaths to 0 on the same row, and HasBathDetail and HasSupplementDetail both become true while the feature and cost answers stay false. Set WoodFoundationInd to two spaces instead, and all four remain false.

One awkward detail sits in the comments. The summaries on NumHalfBaths and WoodFoundationInd hold their text on a line starting with two slashes, between summary tags that start with three. That ordinary comment splits the documentation comment, so the closing tag ends up without its opening tag. A remark placed after such a fragment would be part of malformed XML. For those two members I turn the text line into a proper documentation line so the new remark is readable by tools. TotalReplCostAmt has the same slip, but it receives no remark, so I leave it alone.

The class also gets a remark that names the four methods and states the rule that null means not reported while zero is a reported value. Without it, somebody who opens the class sees a long run of properties first and may write the same checks again before reaching the methods at the end.

Tests should pin a fresh row giving false four times, and a row with only the two identifiers doing the same. After that, setting each supplement member alone should turn on its own group and the broad answer and nothing else, which catches a member that is forgotten or filed under the wrong group. Zero should be used for the numeric cases so that the rule is covered at the same time, and null, empty, blank and non-blank text should be tried for the wood foundation. A last check that the serialized row has the same elements as before would guard the contract.

@@ -8,6 +8,10 @@
     /// This class provides many of the specialized members that fully describe an Carrier specific Sq Ft coverage 
     /// details for a dwelling object in an XSet.
     /// </summary>
+    /// <remarks>
+    /// Every supplement member is optional: null means not reported, while zero is a reported value. Use
+    /// HasSupplementDetail, HasBathDetail, HasFeatureDetail and HasCostDetail to find out what a row reports.
+    /// </remarks>
     [DataContract]
     public class BOECKHSqFootSupplementRow : XSetRow
     {
@@ -24,6 +28,9 @@
         /// <summary>
         /// Gets or sets the ParentXSETID as a nullable int for the BOECKHSqFootSupplementRow.
         /// </summary>
+        /// <remarks>
+        /// This is an identifier and does not count as supplement detail.
+        /// </remarks>
         [DataMember]
         public int? ParentXSETID { get; set; }
 
@@ -31,6 +38,9 @@
         /// Gets or sets the LinkInd as a nullable int. The LinkInd links the specific insurance item to higher level
         /// XSet records in the same XSet file.
         /// </summary>
+        /// <remarks>
+        /// This is an identifier and does not count as supplement detail.
+        /// </remarks>
         [DataMember]
         public int? LinkInd { get; set; }
 
@@ -47,8 +57,11 @@
         public int? NumExtraBath { get; set; }
         
         /// <summary>
-        // No. Of Half Bath.
+        /// No. Of Half Bath.
         /// </summary>
+        /// <remarks>
+        /// Zero states that there are no half baths and counts as reported; null does not.
+        /// </remarks>
         [DataMember]
         public int? NumHalfBaths { get; set; }
 
@@ -83,8 +96,12 @@
         public int? TotalHoists { get; set; } 
 
         /// <summary>
-        // Type of Wood Foundation.
+        /// Type of Wood Foundation.
         /// </summary>
+        /// <remarks>
+        /// Null, empty or blank text counts as not reported. Any other text counts as reported, whatever
+        /// it says.
+        /// </remarks>
         [DataMember]
         public string WoodFoundationInd { get; set; }
         
@@ -106,5 +123,51 @@
         [DataMember]
         public decimal? TotalReplCostAmt { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the row reports a bath count.
+        /// </summary>
+        /// <returns>True if the extra or half bath count is set, zero included; otherwise false.</returns>
+        public bool HasBathDetail()
+        {
+            return this.NumExtraBath.HasValue || this.NumHalfBaths.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the row reports a dwelling feature other than baths.
+        /// </summary>
+        /// <returns>True if a feature number is set or the wood foundation is not blank; otherwise false.</returns>
+        public bool HasFeatureDetail()
+        {
+            return this.PrefabMetalNo.HasValue
+                || this.KitchenettePkgNo.HasValue
+                || this.ResdPerimeter.HasValue
+                || this.TotalRtgUnits.HasValue
+                || this.TotalHoists.HasValue
+                || (this.WoodFoundationInd != null && this.WoodFoundationInd.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Determines whether the row reports a cost amount.
+        /// </summary>
+        /// <returns>True if at least one amount is set, zero included; otherwise false.</returns>
+        public bool HasCostDetail()
+        {
+            return this.AdjBaseResdCostAmt.HasValue
+                || this.AddFeatureCostAmt.HasValue
+                || this.TotalMFCAmt.HasValue
+                || this.TotalReplCostAmt.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the row reports anything beyond its identifiers.
+        /// </summary>
+        /// <returns>True if any bath, feature or cost detail is reported; otherwise false.</returns>
+        public bool HasSupplementDetail()
+        {
+            return this.HasBathDetail() || this.HasFeatureDetail() || this.HasCostDetail();
+        }
+        #endregion
     }
 }
